Every photo tile that has a position in its gallery draws that position as a large number in the top right corner of the picture. The code that creates the tile has no say in this. The archive icon is normally placed in the same corner, so on an archived photo the icon and the number can overlap and the number becomes hard to read. Code using a tile should be able to choose any of the four corners for the number, or turn it off, including while the tile is on screen. Tiles whose creators choose nothing must look as they do now.

The number is drawn in myImageViewer_Paint. The only condition there is OrderNumber > 0, and the only placement is the pair of coordinates passed to DrawString: myImageViewer.Width - sizef.Width - distToBorder for x, and distToBorder for y. Nothing in that method reads a setting, so a tile with a positive OrderNumber always shows it 8 px from the top and right edges, in Arial 40.

That corner is already in use. The comment on the apl field says that the constructor overwrites it with RightTop, and the form that builds tiles in the other module also sets ArchivePictureLocation to TopRight, which is the same value. The archive icon and the number are therefore aimed at the same spot, and neither piece of code takes the other into account.

The numbers in the existing comments show the clash. A 152 px tile with a 16 px icon puts the icon at x = 134, with a 2 px margin. A 148 px viewer with text 30 px wide puts the number at x = 110, so its box runs from 110 to 140. The two ranges share the stretch from 134 to 140, and vertically the number starts at 8 while the icon covers 2 to 18. A wider number still ends at 140, so it overlaps in the same way.

I could leave the number alone and tell callers to move the icon with ArchivePictureLocation. That does not cover the need. It offers no way to hide the number, and it forces the icon to move when the number may be the less important of the two. I could also shift the number automatically whenever the icon is visible, but then archived tiles would change their look without anyone asking, and numbers would jump between corners from one tile to the next. An explicit choice with today's corner as its default avoids both problems.

I model the choice as an enum nested in the tile class, next to ArchiveLocation, because that is how the class already expresses the icon's place. I do not reuse ArchiveLocation itself. Its comment-described members serve the icon, it would need two more values, and a "no number" value would make no sense for an icon that has its own visibility. The new enum NumberLocation has RightTop, LeftTop, LeftBottom, RightBottom and None. RightTop is both the zero value and the initial value of the backing field.

Hiding belongs in the same enum rather than in a separate boolean. With two properties, a caller could set a corner while the number is switched off and wonder why nothing appears. With one property, every state has a single meaning. In the paint method I test for None before I read OrderNumber, so a tile that hides its number does not compute its position in the gallery at all during painting.

The placement arithmetic moves into a small private method, GetNumberPosition, which takes the measured text size and the margin and returns a PointF. It computes the left, top, right and bottom coordinates once and picks two of them in a switch. The expression for the right coordinate is the one DrawString receives today, and the top coordinate is still the margin. The default branch returns the top right point, so RightTop and any undefined value cast to the enum both land where the number sits now.

For the 148 px wide viewer with text 30 px wide, the present line gives the point (110, 8), and the new method gives (110, 8) for RightTop as well. With LeftTop the result is (8, 8), so the number's box ends at x = 38, far from an icon at 134. If the same viewer is 100 px high and the text measures 61 px in height, LeftBottom gives (8, 31) and RightBottom gives (110, 31). With None, DrawString is never reached.

Changing the property at run time has to be visible without a full Refresh of the tile, because that would do more work than redrawing a number needs. The setter of OrderNumberLocation therefore invalidates the viewer, and it returns early when the value does not change. I pass true to Invalidate so that child controls are redrawn too. The icon lies on the viewer with a transparent background, so it can carry a copy of the number behind it, and without that argument a stale fragment could remain under the icon after the number has moved.

Some limits stay. If the text is wider than the viewer minus the margin, the right coordinate becomes negative and the number is cut off at the left, exactly as the current expression behaves. The bottom coordinate has the same property when the text is too tall for the viewer. I do not scale the font to prevent this, since that would alter how existing tiles look. It is also still possible to put the icon and the number in one corner deliberately, and the comment in the icon's setter now points to the property that separates them.

Existing callers are unaffected in source and in appearance. The constructor signature is unchanged, no abstract member is added, and so the subclasses for database and in-memory photos need no new override. Whether a gallery wants to expose this choice for all its tiles at once is a separate question, and a gallery can already set the property on each item it holds.

A test should pin down the default first: a new tile reports RightTop, and the computed point equals the old expression for a known viewer size and text size. It should then check the other three corners with the same sizes, and paint a tile with a positive OrderNumber into a bitmap under None to confirm that no number appears. Finally, it should change the property on a displayed tile and confirm that the viewer is repainted once for a new value and not at all when the same value is assigned again.

@@ -3,7 +3,8 @@
  * an "archived" icon laid over the viewer. Subclasses supply the data through the abstract
  * properties and load the picture in updateFoto, which Refresh calls. Clicks and wheel turns on
  * the children are raised again with the tile as sender, so a containing aisGallery can treat the
- * tile as one control. The viewer's paint hook draws the tile's 1-based position in its gallery.
+ * tile as one control. The viewer's paint hook draws the tile's 1-based position in its gallery,
+ * in the corner chosen by OrderNumberLocation, or not at all when that is None.
  * The tile also starts drag-and-drop of itself.
  */
 using System;
@@ -58,6 +59,15 @@
         /// Backing field of ArchivePictureLocation; the constructor overwrites it with RightTop.
         /// </summary>
         protected ArchiveLocation apl = ArchiveLocation.LeftTop;
+
+        /// <summary>
+        /// Corner of the viewer in which the order number is drawn; None hides the number.
+        /// </summary>
+        public enum NumberLocation { RightTop = 0, LeftTop = 1, LeftBottom = 2, RightBottom = 3, None = 4 };
+        /// <summary>
+        /// Backing field of OrderNumberLocation.
+        /// </summary>
+        private NumberLocation numberLocation = NumberLocation.RightTop;
 
         public abstract string Titr { get; set; }
         public abstract DateTime FotoDate { get; set; }
@@ -180,17 +190,19 @@
 
         private void myImageViewer_Paint(object sender, PaintEventArgs e)
         {
-            if (OrderNumber > 0)
-            {
-                // The number sits 8 px from the top and right edges, in Arial 40, black at alpha
-                // 178 of 255. A 148 px viewer with text 30 px wide gives x = 148 - 30 - 8 = 110.
+            // None is tested first, so a hidden number does not cost a search in the gallery.
+            if (numberLocation != NumberLocation.None && OrderNumber > 0)
+            {
+                // The number sits 8 px from both edges of its corner, in Arial 40, black at alpha
+                // 178 of 255. In the default right top corner a 148 px viewer with text 30 px wide
+                // gives x = 148 - 30 - 8 = 110.
                 int distToBorder = 8;
                 int transparency = 178;
                 using (Font nDrawFont = new Font("Arial", 40))
                 using (SolidBrush nBrush = new SolidBrush(Color.FromArgb(transparency, Color.Black)))
                 {
                     SizeF sizef = e.Graphics.MeasureString(this.OrderNumber.ToString(), nDrawFont);
-                    e.Graphics.DrawString(this.OrderNumber.ToString(), nDrawFont, nBrush, myImageViewer.Width - sizef.Width - distToBorder, distToBorder);
+                    e.Graphics.DrawString(this.OrderNumber.ToString(), nDrawFont, nBrush, GetNumberPosition(sizef, distToBorder));
                 }
             }
         }
@@ -215,7 +227,8 @@
             }
             // TopRight has the same value as RightTop, so it takes the RightTop case. The margin
             // is 2 px: a 152 px tile with a 16 px icon gives x = 134. The position is computed
-            // only when this setter runs, not on resize.
+            // only when this setter runs, not on resize. The order number is not taken into account:
+            // set OrderNumberLocation to another corner when the two would overlap.
             set
             {
                 apl = value;
@@ -236,6 +249,49 @@
             }
         }
 
+        /// <summary>
+        /// Corner in which the order number is drawn over the picture, RightTop by default.
+        /// None hides the number. A new value is shown at once, without a Refresh of the tile.
+        /// </summary>
+        public NumberLocation OrderNumberLocation
+        {
+            get
+            {
+                return numberLocation;
+            }
+            set
+            {
+                if (numberLocation == value)
+                    return;
+                numberLocation = value;
+                // The child controls are redrawn too: the archive icon lies on the viewer and
+                // shows it through its transparent background.
+                myImageViewer.Invalidate(true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the left top point of the number text for the chosen corner of the viewer.
+        /// </summary>
+        private PointF GetNumberPosition(SizeF textSize, int distToBorder)
+        {
+            float left = distToBorder;
+            float top = distToBorder;
+            float right = myImageViewer.Width - textSize.Width - distToBorder;
+            float bottom = myImageViewer.Height - textSize.Height - distToBorder;
+            switch (numberLocation)
+            {
+                case NumberLocation.LeftTop:
+                    return new PointF(left, top);
+                case NumberLocation.LeftBottom:
+                    return new PointF(left, bottom);
+                case NumberLocation.RightBottom:
+                    return new PointF(right, bottom);
+                default:
+                    return new PointF(right, top);
+            }
+        }
+
         // обновление информации
         public void Refresh()
         {
